The feature preview dialog always emits every piece of its content, even when a piece has no text. Title and Description default to empty strings, and EditorRequired only warns at build time. So a caller that leaves one out, or passes an empty or whitespace Eyebrow or Icon, gets an empty h2 or p, a blank eyebrow label, or an empty icon badge. An empty heading is announced by screen readers, and the empty elements still take up space in the layout. Missing pieces should be left out entirely, and the remaining content should render as it does today.

RenderContent builds the dialog body by hand. Inside the outer feature-preview div it emits, unconditionally and in order: a preview-icon span wrapping a MudIcon, a preview-eyebrow span holding Eyebrow, an h2 holding Title, a p holding Description, and the preview-notice div. Every one of these plain elements gets the scope attribute. Each of the first four is followed by an Indent whitespace text node. None of them checks whether its value is present.

That matters because two of these values can easily be empty. The Title and Description properties are declared with EditorRequired, but their doc comment says they both default to empty, and EditorRequired is only an analyzer warning. A dialog shown without those parameters therefore renders `<h2 b-avn4p8w5qi></h2>` and `<p b-avn4p8w5qi></p>`. AddContent with an empty string, or with null, writes no text, but the element frames are opened and closed regardless. An empty h2 is a real accessibility defect: assistive technology lists it as a heading with no name. Both empty elements also keep whatever margins the scoped styles give them, which leaves a hole in the dialog.

Eyebrow and Icon have the same weakness, even though they default to useful values. A caller who wants no eyebrow label has nothing to pass but an empty string. Today that still produces the preview-eyebrow span, styled as a label but blank. If they pass whitespace, it renders the whitespace. A caller who wants no icon and passes an empty Icon still gets the preview-icon span and a MudIcon. MudIcon then draws nothing inside a badge that is styled and sized for an icon, so the badge shows empty.

Take Title = "" and Description = "Новая функция" as an example. Today the output contains the icon span, the eyebrow span reading Предпросмотр, an empty h2, and a p reading Новая функция. Each of these is followed by Indent. With Title = "" the empty h2 should disappear, along with the whitespace text node that follows it. The p then directly follows the eyebrow's whitespace. Another example is Eyebrow = "   " with a normal title. Today that renders a preview-eyebrow span containing three spaces. Afterwards the span is gone and the h2 comes right after the icon span's trailing whitespace.

The fix is to put each optional piece behind a check of its own value using string.IsNullOrWhiteSpace. Whitespace counts as missing as well as null and empty: a heading made only of spaces is as empty to a reader as one with no text. Null is worth covering too, because callers can pass null to a string parameter even though the defaults are non-null. AddContent would tolerate null, but the element around it would still be emitted.

Each conditional block should contain the element and also the Indent markup node that follows it. If the whitespace stayed outside, a skipped element would leave two whitespace text nodes back to back. Between the icon span and the eyebrow span those nodes sit between inline elements. The Indent comment already warns that whitespace there can show as a visible gap. Keeping each whitespace node with the element it trails means a skipped piece leaves nothing behind.

The sequence numbers stay exactly as they are. The comment in BuildRenderTree insists that they are fixed literals, unique across the three builders, and never computed or reused. Putting literal-numbered frames inside if blocks is the standard way to render conditionally in a hand-written render tree; it is what the Razor compiler itself generates. When a Title goes from empty to non-empty between renders, the diff sees frames at 17 through 20 appear where there were none and inserts them. It does not mismatch them against the p at 21. I will not renumber anything or compute numbers, and the existing comment remains true.

I considered a different approach: keep the elements and add an empty-state class or hide them with CSS. That would still put an empty h2 in the DOM, which is the accessibility problem in the first place, and it would need scoped styles that this class does not own. I also considered substituting placeholder text for a missing Title. That would invent content the caller never asked for, and a fixed Russian placeholder would be wrong for most callers. Omitting the element is the smallest behaviour that is actually correct.

The notice block and the outer wrapper div stay unconditional. The notice text is a fixed string written as raw markup with the scope attribute spliced in by hand, so it is never empty. The wrapper is what MudDialog's content fragment is expected to hold. RenderActions and the Close callback are unrelated to this problem and keep their current behaviour. Nothing changes in how present values render either. Element names, classes, the aria-hidden attribute on the icon span, the scope attribute and the encoding done by AddContent are all identical inside the conditionals.

One thing a caller will notice is that the rendered markup for an empty Title, Description, Eyebrow or Icon is now shorter. Any test that snapshots the full markup of a dialog with an empty title would need updating. That is the intended difference. Callers that pass non-empty values see byte-for-byte the same output. The public parameters keep their names, types and defaults, so every existing use still compiles.

The doc comments need to say this. The Icon comment should say that a null, empty or whitespace value leaves out the badge. Eyebrow has no comment today and should get a short one stating the same rule. The Title and Description comment should keep its note about default values and literal encoding, and add that a missing value omits its heading or paragraph instead of rendering it empty. I will also put a brief comment at the top of the conditional section explaining why each block carries its own trailing whitespace, so nobody later moves the Indent nodes out of the blocks.

A test, probably a bUnit render of the component inside a MudBlazor dialog provider, should pin down the following. With Title empty, no h2 exists. With Title set, the h2 holds exactly that text and carries the scope attribute. With Eyebrow set to whitespace, no preview-eyebrow span exists. With Icon set to empty, no preview-icon span exists. The preview-notice div is present in every case. Another test should re-render the same instance with Title going from empty to non-empty and back, and assert that the p keeps Description throughout, to show the diff handles the conditional frames. A final check with all defaults plus a title and description should match today's markup exactly.

@@ -35,14 +35,19 @@
 
     /// <summary>
     /// Default icon. Callers may pass any SVG inner markup, which MudIcon draws as the icon's
-    /// contents.
+    /// contents. A null, empty or whitespace value leaves the icon badge out instead of drawing an
+    /// empty one.
     /// </summary>
     [Parameter] public string Icon { get; set; } =
         """<g><rect fill="none" height="24" width="24" x="0"/></g><g><g><path d="M19.46,8l0.79-1.75L22,5.46c0.39-0.18,0.39-0.73,0-0.91l-1.75-0.79L19.46,2c-0.18-0.39-0.73-0.39-0.91,0l-0.79,1.75 L16,4.54c-0.39,0.18-0.39,0.73,0,0.91l1.75,0.79L18.54,8C18.72,8.39,19.28,8.39,19.46,8z M11.5,9.5L9.91,6 C9.56,5.22,8.44,5.22,8.09,6L6.5,9.5L3,11.09c-0.78,0.36-0.78,1.47,0,1.82l3.5,1.59L8.09,18c0.36,0.78,1.47,0.78,1.82,0l1.59-3.5 l3.5-1.59c0.78-0.36,0.78-1.47,0-1.82L11.5,9.5z M18.54,16l-0.79,1.75L16,18.54c-0.39,0.18-0.39,0.73,0,0.91l1.75,0.79L18.54,22 c0.18,0.39,0.73,0.39,0.91,0l0.79-1.75L22,19.46c0.39-0.18,0.39-0.73,0-0.91l-1.75-0.79L19.46,16 C19.28,15.61,18.72,15.61,18.54,16z"/></g></g>""";
+    /// <summary>
+    /// Small label above the title. A null, empty or whitespace value leaves the label out.
+    /// </summary>
     [Parameter] public string Eyebrow { get; set; } = "Предпросмотр";
     /// <summary>
     /// Title and Description both default to empty. AddContent encodes them as text, so markup in
-    /// them is shown literally rather than parsed.
+    /// them is shown literally rather than parsed. A null, empty or whitespace value leaves out its
+    /// heading or paragraph, so a missing value never produces an empty h2 or p.
     /// </summary>
     [Parameter, EditorRequired] public string Title { get; set; } = "";
     [Parameter, EditorRequired] public string Description { get; set; } = "";
@@ -69,34 +74,48 @@
         content.AddAttribute(3, "class", "feature-preview");
         content.AddAttribute(4, ScopeAttribute);
 
-        content.OpenElement(5, "span");
-        content.AddAttribute(6, "class", "preview-icon");
-        content.AddAttribute(7, "aria-hidden", "true");
-        content.AddAttribute(8, ScopeAttribute);
-        content.OpenComponent<MudIcon>(9);
-        content.AddComponentParameter(10, "Icon", Icon);
-        content.CloseComponent();
-        content.CloseElement();
-        content.AddMarkupContent(11, Indent);
+        // Each optional piece is skipped when its value is missing, together with the whitespace
+        // that trails it, so a skipped piece leaves neither an empty element nor a doubled gap.
+        if (!string.IsNullOrWhiteSpace(Icon))
+        {
+            content.OpenElement(5, "span");
+            content.AddAttribute(6, "class", "preview-icon");
+            content.AddAttribute(7, "aria-hidden", "true");
+            content.AddAttribute(8, ScopeAttribute);
+            content.OpenComponent<MudIcon>(9);
+            content.AddComponentParameter(10, "Icon", Icon);
+            content.CloseComponent();
+            content.CloseElement();
+            content.AddMarkupContent(11, Indent);
+        }
 
-        content.OpenElement(12, "span");
-        content.AddAttribute(13, "class", "preview-eyebrow");
-        content.AddAttribute(14, ScopeAttribute);
-        content.AddContent(15, Eyebrow);
-        content.CloseElement();
-        content.AddMarkupContent(16, Indent);
+        if (!string.IsNullOrWhiteSpace(Eyebrow))
+        {
+            content.OpenElement(12, "span");
+            content.AddAttribute(13, "class", "preview-eyebrow");
+            content.AddAttribute(14, ScopeAttribute);
+            content.AddContent(15, Eyebrow);
+            content.CloseElement();
+            content.AddMarkupContent(16, Indent);
+        }
 
-        content.OpenElement(17, "h2");
-        content.AddAttribute(18, ScopeAttribute);
-        content.AddContent(19, Title);
-        content.CloseElement();
-        content.AddMarkupContent(20, Indent);
+        if (!string.IsNullOrWhiteSpace(Title))
+        {
+            content.OpenElement(17, "h2");
+            content.AddAttribute(18, ScopeAttribute);
+            content.AddContent(19, Title);
+            content.CloseElement();
+            content.AddMarkupContent(20, Indent);
+        }
 
-        content.OpenElement(21, "p");
-        content.AddAttribute(22, ScopeAttribute);
-        content.AddContent(23, Description);
-        content.CloseElement();
-        content.AddMarkupContent(24, Indent);
+        if (!string.IsNullOrWhiteSpace(Description))
+        {
+            content.OpenElement(21, "p");
+            content.AddAttribute(22, ScopeAttribute);
+            content.AddContent(23, Description);
+            content.CloseElement();
+            content.AddMarkupContent(24, Indent);
+        }
 
         content.OpenElement(25, "div");
         content.AddAttribute(26, "class", "preview-notice");
